Excursion is only measured correctly when the objective lies off the x axis. Excursion is computed as the projected x divided by the objective line's x. For an objective straight ahead or straight behind, that x is zero, so every excursion is NaN. The end and max excursion then come out as 0 at time 0, and the mean-velocity window is empty, so SetReactionTime returns UnknownError for those targets. Every objective direction should be scored the same way. The existing results for side and diagonal objectives must stay exactly as they are.

The excursion loop computes each sample's excursion as the projected position's x divided by `_idealLine.vector.x`. The starting value is computed the same way. This gives the fraction of the way to the objective only when the objective has a non-zero x. The constructor builds the ideal line from the origin to `objectivePos`. For an objective such as (0, 0.5), the line vector's x is exactly zero, and so is the x of any point projected onto that line. Every excursion is then 0/0, which in float arithmetic is NaN, not an exception.

NaN does not throw, so the damage spreads quietly. `currentExcursion > accumulatedMaxExcursion` is false for NaN, so the maximum stays at its initial 0 at time 0. `previousExcursion < currentExcursion` and the opposite test are both false, so no abortive end is found. The end excursion falls back to the maximum: 0 at time 0. SetReactionTime then hands end time 0 to the mean-velocity step. With a reaction moment of 0.5, the 5% point becomes Lerp(0.5, 0, 0.05) = 0.475 and the 95% point becomes 0.025. No sample satisfies 0.475 ≤ t ≤ 0.025, the velocity list is empty, the mean is null, and SetReactionTime returns UnknownError. So a patient reaching straight forward cannot be scored at all. An objective with a tiny but non-zero x is scored, but the excursion is then a division by that tiny number, which throws away precision.

The directional-control code already knows this problem exists. Its Japanese comments say the vector's x component can be zero. It branches to `projected.y / dir.y` in that case. It also carries a comment assuming the field edges are the ends of the x axis, with an unused `startX` taken from the first sample. The excursion loop never received the same care. The two measurements also compute their own projections separately, one through `Vector2Extras.ProjectOnLineDir` and one through the `ProjectOnLine` extension. Both walk the lazy `SkipWhile` sequence again, directional control with `ElementAt` and `Count`.

I do not want a third copy of the x/y branch in the excursion loop. Splitting on a component is exactly what makes the result depend on how the objective lies relative to the world axes. The position along the line is really a scalar projection. For the excursion fraction I use `Vector2.Dot(offset, vector) / vector.sqrMagnitude`, where `offset` is the sample position minus the line start. That is the coefficient t with the projection equal to start + t·vector. Every direction of the line is treated alike, and the only division is by the squared length of the vector. That length is zero only when the objective sits at the origin, and in that case there is no direction to measure along anyway.

That fraction must equal what the old formula gives whenever x is non-zero. Otherwise existing results for lateral and diagonal objectives would shift. The projection is probably the orthogonal projection onto the line, as its name says. Then the projected point minus the start is t·vector, and its x divided by vector.x is t again. For objective (0.5, 0) and sample (0.3, 0.05), the old formula gives 0.3 / 0.5 = 0.6. The dot product gives (0.3·0.5 + 0.05·0) / 0.25 = 0.6. The line start is always (0, 0) from the constructor. So the old starting value, which skipped subtracting the start, agrees with the loop value, and the new code subtracts it consistently.

For objective (0, 0.5) and sample (0.02, 0.3), the old code produces NaN. The new code gives (0·0.02 + 0.5·0.3) / 0.25 = 0.6, just as a lateral reach of the same depth would. The end excursion, its time and the mean-velocity window then behave for forward and backward objectives exactly as they already do for sideways ones.

Directional control needs an along coordinate too, and its units matter. The score is (sdAlong − sdAcross) / sdAlong, so rescaling the along axis would change every existing score. The old value is `projected.x / dir.x`, or the y version. Because the line start is the origin, that is the coefficient s with projected = start + s·dir, whatever the length of `dir`. I compute it as `Vector2.Dot(projected - center, dir) / dir.sqrMagnitude`. This returns that same s for any point on the line, with no branch, so the along spread keeps its units.

The across distance keeps its current definition: the distance from the sample to its `ProjectOnLine` point, negated when `Vector2.SignedAngle(dir, position - start)` is positive. It never had a direction problem. I move it rather than rewrite it.

Since both measurements need per-sample coordinates in the line's frame, I compute those coordinates once. A private nested `LineFrameRecord` holds the time, excursion fraction, along coordinate and signed across distance. A private `ToLineFrame` fills one entry per sample in a single pass. SetReactionTime converts the samples after the reaction moment once and passes that list to both `ComputeEndAndMaxExcursions` and `ComputeDirectionalControl`. Each of those methods then reads fields instead of projecting again. Directional control drops its `ElementAt` loop, the x/y branch, the field-edge assumption and `startX`. It builds its error vectors from every entry after the first, with across as x and along as y, as before. Mean velocity still reads the raw records, because it uses lean angles rather than the line frame.

The edge cases have to keep their present behaviour. When no sample remains after the reaction moment, the excursion step still calls `First`, now on the converted list, so it still throws InvalidOperationException. The comment above the SkipWhile call no longer mentions `ElementAt(0)`, because directional control stops calling it. Directional control never sees an empty list: the excursion step would already have thrown, and a null mean velocity returns before it runs. A single sample still gives an empty error list and the existing −1. A zero along spread still divides by zero, as it does today. The abortive-end rules, the 0.1 threshold, the maximum starting at 0, and the population variance are untouched.

An objective at the origin gives a zero vector. The excursion then becomes 0/0 = NaN, much as the old x division did for it. I document that in the new method's summary rather than adding a constructor check that would change what callers get. Every doc comment that mentions projected x over the vector's x, or a per-sample projection inside directional control, has to describe the shared conversion instead. The constructor comment should say the line is measured the same way in any direction.

Callers see only the fix. Public members, result fields and ResultState values keep their names, meanings and order. The existing offset scenario shifts every sample by 0.05 in y with objective (0.5, 0). There every across distance is −0.05, because SignedAngle from (1, 0) to a point above the axis is positive, so sdAcross is 0 and the score stays 1. A new test should rotate the same reach onto the y axis with objective (0, 0.5), where SetReactionTime currently returns UnknownError. It should expect ReadyToUse and the same end excursion, max excursion and directional control as the x-axis run. A diagonal objective such as (0.5, 0.5) with a matching diagonal reach is worth pinning as well.

@@ -57,12 +57,25 @@
     Line _idealLine;
     Result _result;
 
+    /// <summary>
+    /// One sample expressed in the frame of the ideal line: excursion is the fraction of the way
+    /// from the line start to the objective, along is the same position in units of the line
+    /// direction, and across is the signed distance from the line.
+    /// </summary>
+    struct LineFrameRecord {
+        public float time;
+        public float excursion;
+        public float along;
+        public float across;
+    }
+
     // records: All records with time as zero basis. time zero is the moment when the centering part turns to the monitoring part. Negative time means before the turn.
     public Computer(IEnumerable<Record> records, float objectiveTime, Vector2 objectivePos, float patientHeight){
 
         this._patientHeight = patientHeight;
         this._objectiveTime = objectiveTime;
-        // Excursion is measured along this line and directional control across it.
+        // Excursion is measured along this line and directional control across it, in the same
+        // way whatever direction the objective lies in, including straight ahead or behind.
         this._idealLine = new Line(new Vector2(0,0), objectivePos);
 
         (_beforeObjectiveRecords, _afterObjectiveRecords) = records.SplitAtFirst((record) => record.time >= this._objectiveTime);
@@ -144,11 +157,14 @@
         // reactionTimeRecord.time is based on zero
         var reactionMoment = reactionTime + this._objectiveTime;
         // Candidate 0.35 with objective time 2.0 gives moment 2.35. At least one sample must
-        // remain after it, because the excursion and directional steps call First and
-        // ElementAt(0).
+        // remain after it, because the excursion step calls First on the converted samples.
         var afterReactionTimeRecords = _afterObjectiveRecords.SkipWhile((record) => record.time < reactionMoment);
 
-        var (endExcursionRecord, maxExcursionRecord) = ComputeEndAndMaxExcursions(afterReactionTimeRecords);
+        // Each sample is placed along and across the ideal line once; both the excursion and
+        // the directional control read from this list.
+        var lineFrameRecords = ToLineFrame(afterReactionTimeRecords);
+
+        var (endExcursionRecord, maxExcursionRecord) = ComputeEndAndMaxExcursions(lineFrameRecords);
 
         // until end position:
         var meanVelocity = ComputeMeanVelocity(afterReactionTimeRecords, reactionMoment, endExcursionRecord.time);
@@ -157,7 +173,7 @@
         // keep their previous values.
         if(meanVelocity == null) return ResultState.UnknownError;
 
-        var directionalControl = ComputeDirectionalControl(afterReactionTimeRecords);
+        var directionalControl = ComputeDirectionalControl(lineFrameRecords);
 
         // Only afterSpawnVelocityRecords is filled; the other DebugData fields keep their
         // defaults.
@@ -257,31 +273,66 @@
     }
 
     /// <summary>
-    /// Excursion is the projected x divided by the ideal line vector's x, a fraction of the way to
-    /// the objective. The end excursion is the first sample where excursion drops after having
+    /// Places each sample in the frame of the ideal line rather than on the world x axis, so an
+    /// objective whose x is zero is measured like any other. excursion is the dot product of the
+    /// offset from the line start with the line vector, divided by the vector's squared length;
+    /// along is the projected offset in units of the line direction; across is the distance from
+    /// the line, negated on the side where SignedAngle is positive. For objective (0, 0.5), a
+    /// sample at (0.02, 0.3) has excursion 0.6. An objective at the origin has no direction, and
+    /// its excursion comes out as NaN.
+    /// </summary>
+    private List<LineFrameRecord> ToLineFrame(IEnumerable<Record> records){
+
+        var center = _idealLine.start;
+        var dir = _idealLine.direction;
+        var vector = _idealLine.vector;
+
+        var lineFrameRecords = new List<LineFrameRecord>();
+
+        foreach(var record in records){
+
+            var offset = record.position - center;
+            var projected = record.position.ProjectOnLine(center, dir);
+
+            var isAheadOfCenter = Vector2.SignedAngle(dir, offset) > 0;
+            var across = Vector2.Distance(record.position, projected);
+
+            if(isAheadOfCenter) across = -across;
+
+            lineFrameRecords.Add(new LineFrameRecord {
+                 time = record.time
+                ,excursion = Vector2.Dot(offset, vector) / vector.sqrMagnitude
+                ,along = Vector2.Dot(projected - center, dir) / dir.sqrMagnitude
+                ,across = across
+            });
+        }
+
+        return lineFrameRecords;
+    }
+
+    /// <summary>
+    /// Excursion is the fraction of the way to the objective prepared by ToLineFrame, for any
+    /// objective direction. The end excursion is the first sample where excursion drops after having
     /// risen while still above 0.1; otherwise it falls back to the maximum. With 0.0, 0.3, 0.5,
     /// 0.45 the end is 0.45, while the maximum keeps tracking later samples. The maximum starts at
     /// 0, so all-negative excursions report 0 at time 0.
     /// </summary>
-    private (ExcursionRecord endExcursion, ExcursionRecord maxExcursion) ComputeEndAndMaxExcursions(IEnumerable<Record> afterReactionTimeRecords){
+    private (ExcursionRecord endExcursion, ExcursionRecord maxExcursion) ComputeEndAndMaxExcursions(List<LineFrameRecord> lineFrameRecords){
 
         var abortiveFound = false;
         var startedExcursion = false;
 
-        var center = _idealLine.start;
-        var dir = _idealLine.direction;
-
-        // In the direction of ideal line
-        var previousExcursion = Vector2Extras.ProjectOnLineDir(afterReactionTimeRecords.First().position, center, dir).x / _idealLine.vector.x;
+        // In the direction of ideal line; First throws when no sample remains.
+        var previousExcursion = lineFrameRecords.First().excursion;
 
         var resultExcursion = 0f;
         var resultExcursionTime = 0f;
         var accumulatedMaxExcursion = 0f;
         var accumulatedMaxExcursionTime = 0f;
 
-        foreach(var record in afterReactionTimeRecords){
-
-            var currentExcursion = (Vector2Extras.ProjectOnLineDir(record.position, center, dir) - center).x / _idealLine.vector.x;
+        foreach(var record in lineFrameRecords){
+
+            var currentExcursion = record.excursion;
 
             if(currentExcursion > accumulatedMaxExcursion){
                 accumulatedMaxExcursion = currentExcursion;
@@ -349,46 +400,18 @@
     }
 
     /// <summary>
-    /// For each sample after the first, records a signed distance across the ideal line (negated on
-    /// the side where SignedAngle is positive) and a position along it. The score is (sdAlong -
-    /// sdAcross) / sdAlong, floored at 0; sdAlong 0.4 and sdAcross 0.1 give 0.75. Fewer than two
-    /// samples return -1.
-    /// </summary>
-    private float ComputeDirectionalControl(IEnumerable<Record> afterReactionTimeRecords){
-
-        // Assume that field edges are the opposite ends of x-axis.
-        var startX = afterReactionTimeRecords.ElementAt(0).position.x;
-
-        var center = _idealLine.start;
-        var dir = _idealLine.direction;
-
-        var errors = new List<Vector2>();
-
-        for(int i = 1; i < afterReactionTimeRecords.Count(); i++){
-
-            var currentPos = afterReactionTimeRecords.ElementAt(i).position;
-
-            var projected = currentPos.ProjectOnLine(center, dir);
-
-            var isAheadOfCenter = Vector2.SignedAngle(dir, currentPos - center) > 0;
-            var distance = Vector2.Distance(currentPos, projected);
-
-            if(isAheadOfCenter) distance = -distance;
-
-            // 射影したものの、理想線の開始点からの、理想線の座標系から見たxを計算して距離を出している
-            var proj2CenterNormalized = 0f;
-
-            // この場合、ベクトルのx成分が0である可能性があり、ゼロ除算はできない
-            // 一方、ベクトルはゼロ値にならない
-            if(dir.x != 0f){
-                proj2CenterNormalized = projected.x / dir.x;
-            }
-            else {
-                proj2CenterNormalized = projected.y / dir.y;
-            }
-
-            errors.Add(new Vector2(distance, proj2CenterNormalized));
-        }
+    /// For each sample after the first, takes the signed distance across the ideal line (negated on
+    /// the side where SignedAngle is positive) and the position along it, both prepared by
+    /// ToLineFrame for any objective direction. The score is (sdAlong - sdAcross) / sdAlong,
+    /// floored at 0; sdAlong 0.4 and sdAcross 0.1 give 0.75. Fewer than two samples return -1.
+    /// </summary>
+    private float ComputeDirectionalControl(List<LineFrameRecord> lineFrameRecords){
+
+        // Across the ideal line as x and along it as y.
+        var errors = lineFrameRecords
+                        .Skip(1)
+                        .Select((record) => new Vector2(record.across, record.along))
+                        .ToList();
 
         if(errors.Count == 0){
             return -1;
